The activities list can only be narrowed in time by sending explicit start and end dates, so every caller that wants today's, this week's or this month's work has to calculate them itself. Let the listing accept a `periodo` of `hoy`, `semana` (Monday to Sunday) or `mes`. Reject unknown values, and reject a period combined with explicit dates, with a clear 400. Requests without a period must behave as they do now.

`Listar` takes `desde` and `hasta` as optional dates and hands them to `ListarAsync` untouched. That is fine for a free range, but the questions a salesperson asks most are about today, this week and this month, and here each caller has to turn those into two dates. The awkward part is the week: callers can easily disagree on whether it starts on Sunday or Monday, and then the same question gives different lists. Settling that once, next to the listing, is worth a small optional query value.

I resolve the name to two dates in the controller and keep calling `ListarAsync` with the same arguments it already takes. A new service argument would spread the change for no gain, since the service already filters by range. The calculation goes in a private static helper that receives the current day as a parameter, so it does not read the clock itself. `Listar` passes `DateTime.Today`, meaning the server's local day; if users work in another time zone, that is a limit to keep in mind.

Take Wednesday 15 January 2025. Under the present lines, `?periodo=semana` binds to nothing, both dates stay null and the service receives no range at all. Under the new lines, it receives 13 January to 19 January. With `hoy` both ends are the 15th, and with `mes` they are the 1st and the 31st. Sunday needs care because `DayOfWeek` numbers it 0: adding 6 and taking the remainder by 7 steps back six days, so Sunday the 19th still belongs to the week of the 13th, while a Monday steps back zero. The month's end comes from adding a month to the first and going back one day, which handles February in leap years.

A period together with `desde` or `hasta` is ambiguous. Letting one silently win, or filling in only the missing end, could produce an inverted range that looks like an empty agenda, so I answer with a 400 in the same `ok`/`error` shape. An unrecognised name gets the same treatment, because ignoring it would return an unfiltered list that looks filtered. A blank value counts as absent, and case and surrounding spaces do not matter. The other filters and the `soloMias` rule still apply alongside the period.

The end date is a plain day at midnight, as a date-only `hasta` would be. The service probably treats that day as included in full; this has to be checked, because otherwise `hoy` would miss anything scheduled later in the day. Tests should pin the week for a Monday, a Wednesday and a Sunday, a leap February, both rejections, and that a request without a period passes its dates on unchanged. The comment saying the other filters pass through as given also needs to mention the period.

@@ -41,6 +41,28 @@
         => User.Crm().EsAdministrador()
             || await _svc.TieneAccesoAsync(id, Usuario());
 
+    /// <summary>
+    /// Convierte un periodo con nombre (hoy, semana de lunes a domingo, mes) en su primer y último
+    /// día; null si no se reconoce.
+    /// </summary>
+    private static (DateTime Desde, DateTime Hasta)? RangoDePeriodo(string periodo, DateTime hoy)
+    {
+        switch (periodo.Trim().ToLowerInvariant())
+        {
+            case "hoy":
+                return (hoy, hoy);
+            case "semana":
+                // DayOfWeek starts at Sunday = 0, so a Sunday goes back six days to its Monday.
+                var lunes = hoy.AddDays(-(((int)hoy.DayOfWeek + 6) % 7));
+                return (lunes, lunes.AddDays(6));
+            case "mes":
+                var primero = new DateTime(hoy.Year, hoy.Month, 1);
+                return (primero, primero.AddMonths(1).AddDays(-1));
+            default:
+                return null;
+        }
+    }
+
     // ----------------
     // Páginas
     // ----------------
@@ -69,10 +91,20 @@
     [HttpGet("api/listar")]
     public async Task<IActionResult> Listar(
         [FromQuery] string? estado, [FromQuery] string? tipo, [FromQuery] int? idProspecto,
-        [FromQuery] DateTime? desde, [FromQuery] DateTime? hasta)
-    {
-        // Filtering to the user's own records is left to the service. The other filters pass
-        // through as given, nulls included.
+        [FromQuery] DateTime? desde, [FromQuery] DateTime? hasta, [FromQuery] string? periodo = null)
+    {
+        // A named period stands in for the two dates, so sending both is ambiguous and rejected.
+        if (!string.IsNullOrWhiteSpace(periodo))
+        {
+            if (desde is not null || hasta is not null)
+                return BadRequest(new { ok = false, error = "Indica un periodo o un rango de fechas, no ambos." });
+            if (RangoDePeriodo(periodo, DateTime.Today) is not { } rango)
+                return BadRequest(new { ok = false, error = "El periodo debe ser hoy, semana o mes." });
+            (desde, hasta) = rango;
+        }
+
+        // Filtering to the user's own records is left to the service. Without a period, the other
+        // filters pass through as given, nulls included.
         var soloMias = !User.Crm().EsAdministrador();
         var data = await _svc.ListarAsync(estado, tipo, idProspecto, desde, hasta, soloMias ? Usuario() : null);
         return Json(new { ok = true, rows = data });
